The map can turn a key into an item for only one airport at a time. Once the map has its own airport, facilities of the situation's airport give nothing, although the location page asks for them by key. Whether a key of a previous airport still works depends on whether somebody asked for it while that airport was current. The user's aircraft cannot be looked up at all, and search references have no way to become items. Lookups should cover the situation's airport, every airport the map was set to or had selected, the aircraft (at its live position) and search references. Keys that resolve today must give the same items.

GetItemByKey is the map's bridge between the strings the page holds and the items the map can select. Today it picks a single airport, CurrentAirport if the map has one and otherwise the running situation's, and looks for the key among that airport's frequencies and then against the airport's own ID. Everything outside that one airport gives null, unless the key happens to be in the cache already.

That choice clashes with how the page uses it. The location page walks the facilities that ApplicationManager offers, which belong to the situation's airport, and it calls GetItemByKey with the string form of an entry's FrequencyID. As soon as the map's CurrentAirport is a different airport, the fallback to the situation never happens, because the null-coalescing expression stops at the first airport that is set. A facility row that is perfectly valid then resolves to nothing.

Take a situation at an airport with ID 100 while the map's CurrentAirport has ID 200, and nothing cached. Asking for "100" today selects airport 200, finds no frequency with that ID, compares "200" with "100" and returns null. With the wider lookup, airport 200 is tried first and yields nothing, then the situation's airport is tried, and the caller gets an AirportItem at the location of airport 100. A facility key of airport 100 takes the same route and gives an ATCItem.

The second weakness is that the answer depends on history. Suppose the map is set to airport 100 and then to 200, with the situation elsewhere. If somebody asked for "100" in between, the cached item is returned for good; if nobody did, the same call gives null. The cache is meant to give one instance per key, and it ends up deciding which keys exist. I want the set of reachable airports to follow from what the map has been told, and the cache to go back to being about identity.

So MapControl keeps the airports it has been set to or asked to show. The CurrentAirport setter and SelectAirport both feed that list, because those are the two places where the page hands the map an airport. The list is ordered latest first and holds each ID once: an airport that is loaded again as a new object replaces the older definition, which is the better source for keys not yet resolved. Null is ignored, so clearing CurrentAirport still works.

The lookup order matters for compatibility. The map's own airport comes first, then the running situation's, then that of the Situation given to the control, then the remembered ones. The first airport that is present in that order is exactly the one used now, so any key that resolves today still resolves against the same airport. Within an airport the frequency check still precedes the ID check. Only lookups that used to return null can come out differently.

One alternative is to swap the fallback, preferring the situation's airport over the map's. That only moves the hole: the map's own airport would stop resolving whenever the situation has another. Emptying the cache when CurrentAirport changes would make answers consistent, but consistently narrower, and it would break the promise that one key always gives the same instance, which selection probably relies on. Searching several airports keeps that promise and closes the gap.

The situation's airports are read at the moment of the call and are not remembered. The game's situation can change its airport without telling the map, so the map has no reliable moment to note it. Reading it live is enough for the page, since its facility entries are also taken from the situation as it stands. A key of an airport the situation has since left still works if the map was set to it, selected it or has already resolved it.

The aircraft needs different treatment. AircraftItem exists as an empty subclass and nothing in the lookup ever builds one. An airport stays put, so copying its Location into Position is fine, but an aircraft moves, and a copied Position is wrong a moment later. I make Position virtual on MapItem and let AircraftItem read it from its Aircraft whenever one is attached. An AircraftItem created with only a Position keeps returning that Position.

The aircraft item also stays out of the key dictionary. The control's Aircraft can be replaced or cleared, and a dictionary entry would go on returning an item for a plane that is gone. The control holds a single AircraftItem, points it at the present Aircraft on each lookup, and returns null when there is none. Callers still get the same instance every time. The key is the word "Aircraft", which cannot collide with an airport's numeric ID and will not match a frequency ID as long as those are Guids, as they appear to be.

Search references complete the picture. SearchReference carries a type, a position and an airport, which is enough to find everything except a particular facility, so it gains an optional Frequency. From those it can state its own key. An ATC reference that names no facility falls back to its airport, which is the most precise thing it does know. A waypoint has no key, so it becomes a plain MapItem at the reference's position, new on each call. Before resolving any other reference the map remembers its airport, so it does not matter where the map currently is.

Items also get a Key, so that code holding an item can go back to the string that finds it. For an AirportItem that is the airport's ID, for an ATCItem the ID of its frequency, and null where the data is missing or the item has no key. The strings are formed the same way as the comparisons in the lookup, so a round trip through GetItemByKey returns the item for that key.

A few edges are worth stating. A null key still throws from the dictionary, because the comparison with the aircraft key is simply false for null. Misses are still not cached, so an airport that gains frequencies later is picked up. An ATC reference whose frequency is absent from every searched airport gives null. A miss on the map's own airport now goes on to read the core's situation, so the core has to exist there, as it already must when the map has no airport. The remembered list grows only with distinct airports set, selected or referenced during the control's life, which is small.

Tests should pin down four things: a situation facility resolving while CurrentAirport is another airport; an earlier airport's key resolving after the map moves on, whether or not it was asked for before; the same instance coming back for repeated keys; and the aircraft item reporting a new position after the aircraft moves, and null once Aircraft is cleared. For references, one case per type is enough, plus an ATC reference without a frequency giving the airport's item.

@@ -2,7 +2,8 @@
  * Connects the location page's map code to the running core. ApplicationManager reads the current
  * situation's airport frequencies through InfiniteRunwayCore.Instance on every access. Situation
  * uses the airport picked on the map and otherwise falls back to the start location's airport.
- * MapControl turns string keys into airport or ATC map items, caches them, and centres its camera
+ * MapControl turns string keys and search references into aircraft, airport or ATC map items,
+ * remembers the airports it has shown so that their keys stay valid, and centres its camera
  * on coordinates. List rows raise ControlSelected when tapped, and the small partials and
  * extension members give further names to existing properties.
  */
@@ -75,22 +76,76 @@
         public SearchReferenceTypes ReferenceType { get; set; }
         public Coordinate Position { get; set; }
         public AirportDefinition Airport { get; set; }
+
+        /// <summary>
+        /// The facility an ATC reference points at; without it the reference stands for its
+        /// airport.
+        /// </summary>
+        public Frequency Frequency { get; set; }
+
+        /// <summary>
+        /// The key MapControl.GetItemByKey takes for what is referred to; null when there is none,
+        /// as for a waypoint.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                switch (ReferenceType)
+                {
+                    case SearchReferenceTypes.Aircraft:
+                        return AircraftItem.AircraftKey;
+                    case SearchReferenceTypes.ATC:
+                        if (Frequency != null)
+                            return Frequency.FrequencyID.ToString();
+                        goto case SearchReferenceTypes.Airport;
+                    case SearchReferenceTypes.Airport:
+                        return Airport == null ? null : Airport.ID.ToString();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public enum SearchReferenceTypes { Aircraft, ATC, Airport, Waypoint }
 
     public class MapItem
     {
-        public Coordinate Position { get; set; }
+        public virtual Coordinate Position { get; set; }
+
+        /// <summary>
+        /// The key MapControl.GetItemByKey finds the item by; null for an item without one.
+        /// </summary>
+        public virtual string Key => null;
     }
 
     public class AirportItem : MapItem
     {
         public AirportDefinition Airport { get; set; }
+
+        public override string Key => Airport == null ? null : Airport.ID.ToString();
     }
 
     public class AircraftItem : MapItem
     {
+        /// <summary>
+        /// The key of the user's aircraft; airports and frequencies use their IDs.
+        /// </summary>
+        public const string AircraftKey = "Aircraft";
+
+        public UserAircraft Aircraft { get; set; }
+
+        /// <summary>
+        /// Follows the aircraft while there is one, else the position that was set.
+        /// </summary>
+        public override Coordinate Position
+        {
+            get { return Aircraft == null ? base.Position : Aircraft.Position; }
+            set { base.Position = value; }
+        }
+
+        public override string Key => AircraftKey;
     }
 
     public class MapDataItem
@@ -102,11 +157,28 @@
     {
         public AirportDefinition Airport { get; set; }
         public MapDataItem MapDataItem { get; set; }
+
+        public override string Key => MapDataItem?.Entry?.FrequencyID.ToString();
     }
 
     public sealed partial class MapControl
     {
-        public AirportDefinition CurrentAirport { get; set; }
+        private AirportDefinition shownAirport;
+
+        /// <summary>
+        /// The map's own airport. GetItemByKey still finds an airport set here after another has
+        /// replaced it.
+        /// </summary>
+        public AirportDefinition CurrentAirport
+        {
+            get { return shownAirport; }
+            set
+            {
+                shownAirport = value;
+                RememberAirport(value);
+            }
+        }
+
         public ApplicationManager ApplicationManager { get; set; }
         public UserAircraft Aircraft { get; set; }
         public Situation Situation { get; set; }
@@ -133,6 +205,8 @@
         {
             // Selecting an airport shows it as a waypoint; SelectedItem is left unchanged.
             ShowWaypoint(airport);
+            // From here on its keys resolve, whichever airport the map is on.
+            RememberAirport(airport);
         }
 
         public void SelectItem(MapItem item)
@@ -147,31 +221,86 @@
         private readonly Dictionary<string, MapItem> itemsByKey = new Dictionary<string, MapItem>();
 
         /// <summary>
-        /// The current airport (else the situation's) by its ID, or one of its frequencies by the
-        /// frequency's ID; the same key gives the same item.
+        /// The airports the map was set to or asked to show, the latest first and each ID once.
+        /// </summary>
+        private readonly List<AirportDefinition> knownAirports = new List<AirportDefinition>();
+
+        /// <summary>
+        /// The one item for the user's aircraft, pointed at the present Aircraft on each lookup.
+        /// </summary>
+        private readonly AircraftItem userAircraftItem = new AircraftItem();
+
+        /// <summary>
+        /// The user's aircraft by AircraftItem.AircraftKey, an airport by its ID, or a frequency by
+        /// the frequency's ID; the same key gives the same item.
         /// </summary>
         public MapItem GetItemByKey(string key)
         {
-            // A cached key is answered from the cache even if CurrentAirport has changed since; a
-            // null key throws from the dictionary lookup.
+            // The aircraft stays out of the cache, since Aircraft can be replaced or cleared.
+            if (key == AircraftItem.AircraftKey)
+            {
+                userAircraftItem.Aircraft = Aircraft;
+                return Aircraft == null ? null : userAircraftItem;
+            }
+            // A null key throws from the dictionary lookup.
             if (itemsByKey.TryGetValue(key, out MapItem item))
                 return item;
-            // The map's own airport comes first, then the situation's; with neither, every
-            // uncached key gives null.
-            var airport = CurrentAirport ?? InfiniteRunwayCore.Instance.CurrentSituation?.CurrentAirport;
+            item = GetSearchedAirports()
+                .Where(a => a != null)
+                .Select(a => CreateItemAtAirport(a, key))
+                .FirstOrDefault(i => i != null);
+            // Misses are not cached, so an unknown key is looked up again on every call.
+            if (item != null)
+                itemsByKey[key] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// The item a search reference stands for, or null when it cannot be found. A waypoint
+        /// gives a new item at the reference's position on every call.
+        /// </summary>
+        public MapItem GetItemByReference(SearchReference reference)
+        {
+            if (reference.ReferenceType == SearchReferenceTypes.Waypoint)
+                return new MapItem { Position = reference.Position };
+            // The reference brings its own airport, so it resolves wherever the map is.
+            RememberAirport(reference.Airport);
+            var key = reference.Key;
+            return key == null ? null : GetItemByKey(key);
+        }
+
+        private void RememberAirport(AirportDefinition airport)
+        {
             if (airport == null)
-                return null;
+                return;
+            // An airport loaded again takes the place of its earlier definition.
+            knownAirports.RemoveAll(known => known.ID == airport.ID);
+            knownAirports.Insert(0, airport);
+        }
+
+        /// <summary>
+        /// The airports a key is looked for in, in order; entries can be null.
+        /// </summary>
+        private IEnumerable<AirportDefinition> GetSearchedAirports()
+        {
+            yield return CurrentAirport;
+            // The situations are read live, as their airport changes without the map being told.
+            yield return InfiniteRunwayCore.Instance.CurrentSituation?.CurrentAirport;
+            yield return Situation?.CurrentAirport;
+            foreach (var airport in knownAirports)
+                yield return airport;
+        }
+
+        private static MapItem CreateItemAtAirport(AirportDefinition airport, string key)
+        {
             // Frequency IDs are checked before the airport ID, so a key matching a frequency
             // always gives an ATCItem placed at the airport's location.
             var frequency = airport.Frequencies?.FirstOrDefault(f => f.FrequencyID.ToString() == key);
             if (frequency != null)
-                item = new ATCItem { Airport = airport, Position = airport.Location, MapDataItem = new MapDataItem { Entry = frequency } };
-            else if (airport.ID.ToString() == key)
-                item = new AirportItem { Airport = airport, Position = airport.Location };
-            // Misses are not cached, so an unknown key is looked up again on every call.
-            if (item != null)
-                itemsByKey[key] = item;
-            return item;
+                return new ATCItem { Airport = airport, Position = airport.Location, MapDataItem = new MapDataItem { Entry = frequency } };
+            if (airport.ID.ToString() == key)
+                return new AirportItem { Airport = airport, Position = airport.Location };
+            return null;
         }
     }
 
